A thrown harpoon has no rope length. Once it is out, it stays out until the player presses and releases the trigger again. The throw also leaves a constant force pushing it, so a missed shot can keep flying away indefinitely. The harpoon should come back by itself once it travels too far from the launcher or stays out too long. Every peer must agree that it is back. If the trigger is held at that moment, the release that follows must not fire a fresh throw the player never aimed.

Today the harpoon cycles in a strict toggle. In ApplyInput a press clears triggerReset. The release then calls PullHarpune when HarpuneOut is true and ShootHarpune otherwise. ShootHarpune, on the server, unparents the harpoon and makes its rigidbody dynamic. It adds an impulse of 600 times the power capped at 3, and it sets constantForce.relativeForce to 2.7 times the power capped at 9. Nothing ever clears that constant force while the harpoon is out, and nothing measures how far the harpoon has gone. The only ways back are the player's next press-and-release and the PullHarpune call the projectile makes.

So a miss is the weak spot. Take a throw at power 3. The impulse is 1800 along the harpoon's forward, and 8.1 keeps pushing along its local y every physics step. The harpoon keeps going until the player remembers to pull. Nothing in the launcher expresses the idea of a rope. I want a maximum rope length and a maximum flight time. Crossing either one pulls the harpoon back exactly as a manual pull would.

The first question is where the decision is made. The file's own header states the split: physics and HarpuneAttached change only on the server, while HarpuneOut changes on every peer. The tempting approach is to let each peer measure the distance from transform.position to Harpoon.transform.position and pull locally. That would be wrong on clients. From what I know of the program, BoatController moves a client's harpoon by lerping it toward a replicated position. A client's copy therefore trails the server's. If the server retracts at the limit, it starts reporting the harpoon back at the launcher. The client's lagging copy may then turn around before it ever crosses the limit, and its HarpuneOut would stay true forever. That client's next release would call PullHarpune while the server calls ShootHarpune, and the two sides would drift apart.

So only the server decides. In a new private TrackThrownHarpune, the server adds Time.fixedDeltaTime to a flight timer. It compares Vector3.Distance between the launcher and the harpoon against MaxRopeLength, and the timer against MaxFlightTime. Either overrun triggers the retraction. Both limits become public inspector fields next to triggerReset, defaulting to 25 units and 5 seconds. They are tuning values, not protocol. The time limit matters because a harpoon may snag or slow down without ever reaching the length limit.

Other peers follow the server through the one signal it already replicates: BoatController.state.HarpuneAttached. I cannot simply treat "out locally but attached in state" as a retraction. Right after a client's own release, HarpuneOut is true while the server has not yet set HarpuneAttached to false. Reading that moment as a retraction would pull the harpoon back immediately. So a client records that it has seen the replicated flag go false for the current throw. Only a later true counts as the server pulling back. ShootHarpune clears that record and the flight timer on every peer, next to HarpuneOut = true. Each throw therefore starts clean. A side benefit is that a server-side pull from the projectile is also mirrored correctly on clients.

The retraction itself goes through PullHarpune. On the server it re-parents the harpoon, makes it kinematic, and restores startPosition and the identity rotation. On every peer it clears HarpuneOut. I add no second path for re-parenting, and the manual pull behaves as before. The retraction also resets harpuneForce to 1, so a stale throw power does not linger and stretch the marker.

The subtle case is the trigger being down when the automatic retraction happens. Suppose the player pressed at 4.9 seconds, meaning to pull. The press did not reset harpuneForce because HarpuneOut was still true. At 5 seconds the server pulls the harpoon back, and HarpuneOut becomes false. Without extra care, the coming release would take the else branch and call ShootHarpune. That throw would use whatever power had been left over. Worse, harpuneForce would have been growing in FixedUpdate since the retraction, because the condition is just a held trigger plus HarpuneAttached. The player would get a throw they never aimed.

To prevent that, the retraction remembers whether the trigger was held, in a private swallowRelease flag. The next release then only clears that flag and sets triggerReset back to true. It neither throws nor pulls. The same flag keeps the power from rising in FixedUpdate and hides the marker in ApplyInput during that press. Otherwise the marker would grow under the player's thumb for a throw that will not happen.

I considered a smaller fix: resetting triggerReset to true at retraction time. The trigger is still physically held, though, so the next ApplyInput would treat it as a fresh press. The release after it would then throw. A flag that consumes exactly one release is the honest model of the situation.

The header comment claims that each press and release toggles the harpoon. That is no longer true, so it has to say that an automatic retraction can interrupt the cycle and that the release after it does nothing.

Some cases deserve a check. A quick manual pull before either limit behaves exactly as now: TrackThrownHarpune runs only while HarpuneOut is true, and the release takes the usual branch. On the server, HarpuneOut and HarpuneAttached change together. For a host that is also the controller, IsServer is true, so it takes the measuring branch and never the mirroring one. A client whose server never registered the throw still waits forever, just as it does today. The new logic adds no failure there. The marker check is also unchanged for peers that are not the controller, since they never call SetActive on the marker.

Two examples. First, a throw at power 2: the impulse is 1200 and the constant force is 5.4. Today the harpoon flies on until the next manual pull. Afterwards, the server pulls it back on the first fixed step where it is more than 25 units from the launcher, or where the timer exceeds 5 seconds. HarpuneAttached becomes true, and each client that had seen it false calls PullHarpune locally. Second, a player holding the trigger when that happens: today's code has no such event. Afterwards, the marker stays hidden, harpuneForce stays at 1, and the release leaves the harpoon in the launcher. The press after that starts a normal throw.

A play-mode test should cover three things. First, a harpoon whose rigidbody is pushed past MaxRopeLength ends up with HarpuneOut false, HarpuneAttached true, and its parent set back to the launcher. Second, an automatic retraction during a held trigger followed by a release leaves HarpuneOut false and does not reach ShootHarpune. Third, the marker stays inactive during that held press. The existing assertions that the marker shows while aiming with the harpoon attached should still hold, because the extra condition is true in that case.

@@ -4,6 +4,9 @@
  * press and release toggles the harpoon. FixedUpdate turns toward the stick. While a held trigger
  * has the harpoon attached, it raises harpuneForce, which also stretches the marker. Physics and
  * HarpuneAttached change only on the server; HarpuneOut changes on every peer.
+ * A thrown harpoon is pulled back on its own once it flies past MaxRopeLength or stays out past
+ * MaxFlightTime. The server decides this; other peers follow when the replicated HarpuneAttached
+ * turns true again. A release that follows such a retraction during a held press does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,30 @@
     /// </summary>
     private bool triggerReset = true;
 
+    /// <summary>
+    /// Length of the rope in world units; the server pulls the harpoon back once it is farther
+    /// than this from the launcher.
+    /// </summary>
+    public float MaxRopeLength = 25;
+
+    /// <summary>
+    /// Seconds a thrown harpoon may stay out before the server pulls it back.
+    /// </summary>
+    public float MaxFlightTime = 5;
+
+    private float flightTime;
+
+    /// <summary>
+    /// True once this peer has seen the replicated state report the current throw as detached.
+    /// </summary>
+    private bool sawDetached;
+
+    /// <summary>
+    /// True when an automatic retraction happened while the trigger was held, so the coming
+    /// release must not throw.
+    /// </summary>
+    private bool swallowRelease;
+
     public GameObject HarpuneMarker;
 
     private Rigidbody harpoonRigidbody;
@@ -59,7 +86,12 @@
 
         if (!triggerReset && !throwInput) //When the player releases the trigger
         {
-            if (HarpuneOut)
+            if (swallowRelease)
+            {
+                // The harpoon already came back on its own; this release only ends that press.
+                swallowRelease = false;
+            }
+            else if (HarpuneOut)
             {
                 PullHarpune();
             }
@@ -71,20 +103,53 @@
             triggerReset = true;
         }
         if (isController)
-            HarpuneMarker.SetActive(throwInput && BoatController.state.HarpuneAttached);
+            HarpuneMarker.SetActive(throwInput && !swallowRelease && BoatController.state.HarpuneAttached);
     }
 
     public void FixedUpdate()
     {
         RotateHarpune(leftController);
 
-		// Power rises one unit per second of holding, e.g. 1.5 s gives 2.5.
-		if (!triggerReset && BoatController.state.HarpuneAttached)
+        if (HarpuneOut)
+            TrackThrownHarpune();
+
+		// Power rises one unit per second of holding, e.g. 1.5 s gives 2.5, except during a press
+		// that an automatic retraction has already consumed.
+		if (!triggerReset && !swallowRelease && BoatController.state.HarpuneAttached)
 		{
 		    harpuneForce += Time.fixedDeltaTime;
 		}
 
         HarpuneMarker.transform.localScale = new Vector3(HarpuneMarker.transform.localScale.x, harpuneForce * 0.35f, HarpuneMarker.transform.localScale.z);
+    }
+
+    private void TrackThrownHarpune()
+    {
+        if (Singleton<NetworkManager>.Instance.IsServer())
+        {
+            flightTime += Time.fixedDeltaTime;
+            float distance = Vector3.Distance(transform.position, Harpoon.transform.position);
+            if (distance > MaxRopeLength || flightTime > MaxFlightTime)
+                RetractAutomatically();
+            return;
+        }
+
+        // Other peers only see a smoothed harpoon position, so they follow the server: once the
+        // replicated state has shown this throw detached and then attached again, the server has
+        // pulled it back.
+        if (!BoatController.state.HarpuneAttached)
+            sawDetached = true;
+        else if (sawDetached)
+            RetractAutomatically();
+    }
+
+    private void RetractAutomatically()
+    {
+        PullHarpune();
+        harpuneForce = 1f;
+        // A press still held now was meant for the pull that already happened.
+        if (!triggerReset)
+            swallowRelease = true;
     }
 
     private void RotateHarpune(Vector3 leftController)
@@ -121,6 +186,8 @@
             // power reaches near 3.33.
             constantForce.relativeForce = new Vector3(0, forceFactor > 9 ? 9 : forceFactor, 0);
         }
+        flightTime = 0f;
+        sawDetached = false;
         HarpuneOut = true;
     }
 
